When an archive time slice is not due yet, IsOKToRunExport only answers false. A scheduler cannot tell whether the slice is a minute or a day away, so it must poll blindly or repeat the limit calculation itself. Let callers ask how long the slice still has to wait, with zero meaning it is due. The answers of IsOKToRunExport must stay the same.

IsOKToRunExport works out the trailing limit, compares EndDateTime with it and returns false when the end is later, true otherwise. The distance between the two values is exactly what a scheduler needs to pick its next wake-up, but the comparison reduces it to a yes or no. A caller that wants the distance has to ask for the limit through GetDateTimeNowMinusTrailingExportInHours and subtract it by hand, which repeats a rule that belongs to this class.

I add GetTimeUntilExportIsOK, which takes the same trailing hours and returns a TimeSpan: the end minus the limit while the end is later, and TimeSpan.Zero otherwise. IsOKToRunExport then becomes a check that this wait is zero. I could leave its body alone and put a second method beside it, but then the same comparison would live in two places and could drift apart. A stored or settable property is a worse fit, because the class is marked Serializable and the value depends on the clock at the moment of asking. A plain method adds no state. Two metadata classes derive from this one and simply inherit it.

Take a slice ending at 10:00 with a trailing value of 2. At 11:30 the limit is 09:30, so today the only answer is false; with the new method the wait is 30 minutes, and IsOKToRunExport still says false because that is not zero. At 12:00 the limit is 10:00. The end is equal to it and not later, so the present code says true, and the new code gives a zero wait and therefore true as well. At 15:00 the limit is 13:00 and the result is again zero. An overdue slice never yields a negative wait, so a caller can hand the value to a timer without clamping it first.

The limit is based on local Now, so the wait is a difference between clock readings. If a daylight saving change falls inside it, the real elapsed time can be off by the size of the shift. Converting to UTC for this one method would make it disagree with UpdateEndDateTime, so I keep the local rule and say in the summary that the caller should ask again after waiting. The comment at the top of the file lists the methods that share the limit, and it has to include the new one to remain complete.

Tests should pin an end well in the past giving zero and true, and an end some hours beyond the limit giving a positive wait and false. Because the clock is read inside the call, the expected wait needs a tolerance of a few seconds. The exact boundary is hard to hit without control over Now, so the unchanged strict comparison carries that case.

@@ -1,7 +1,8 @@
 /*
  * Holds the start and end of an archive time slice, with the rules for sizing it, moving it
- * forward and deciding whether it is due. UpdateEndDateTime, MoveArchiveTimeSlice and
- * IsOKToRunExport all measure against the same limit: local Now minus a trailing number of hours.
+ * forward, deciding whether it is due and telling how long it still has to wait.
+ * UpdateEndDateTime, MoveArchiveTimeSlice, IsOKToRunExport and GetTimeUntilExportIsOK all measure
+ * against the same limit: local Now minus a trailing number of hours.
  */
 using System;
 using TELLERA.Components.Utils;
@@ -61,14 +62,26 @@
 
         public bool IsOKToRunExport(int trailingExportInHours)
         {
+            return GetTimeUntilExportIsOK(trailingExportInHours) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long it takes until the trailing limit reaches the end of the slice. Zero means the
+        /// slice is due now; the result is never negative. Example: end 10:00, trailing 2 hours,
+        /// asked at 11:30 gives a limit of 09:30 and a wait of 30 minutes.
+        /// The wait is a difference in local clock time, so a daylight saving change can shift it.
+        /// Check IsOKToRunExport again after waiting.
+        /// </summary>
+        public TimeSpan GetTimeUntilExportIsOK(int trailingExportInHours)
+        {
             DateTime limitDateTime =
                GetDateTimeNowMinusTrailingExportInHours(trailingExportInHours);
             if (EndDateTime > limitDateTime)
             {
-                return false;
+                return EndDateTime - limitDateTime;
             }
 
-            return true;
+            return TimeSpan.Zero;
         }
 
         public DateTime GetDateTimeNowMinusTrailingExportInHours(int trailingExportInHours)
